The end-to-end tests check a refused on/off value only for run_on_ghost, and only for the word "maybe". run_on_simulator is shown in the usage as a true/false switch, yet nothing checks that a bad value for it is refused. No test shows that a refused switch stops the run before any test executable starts. Both behaviours should be covered so neither can slip unnoticed.

The first test starts the program with "--run_on_ghost=maybe" on an empty workspace. It checks that the output contains "Invalid value for run_on_ghost" and that the exit code is -1. The same test checks that the usage lists "--run_on_simulator = true/false". So the program has two switches that take true or false, but only one of them is ever given a bad value, and only one bad value at that. The workspace holds no tests, so the assertions cannot tell apart a run that stops at the bad switch from a run that goes on, finds nothing and still returns -1. The comment says the run "ends", but nothing proves it.

I want two things. The first existing case should show that the run really stops. A parameterised case should cover both switches with more than one bad value. For the first, I put a passing test_a into the workspace and also assert that the rejected run prints no marks. Marks come one per executed test, and the filter theory already relies on an empty Marks string when nothing runs. So under the current lines the rejected run gives Marks "" only if the program stops before running test_a. If it ran the test and returned -1 anyway, Marks would be ".". The check would catch that.

For the second, I could add more statements to the first Fact. But that test already mixes the usage check with the rejection check, and a Theory fits how the file already runs filter switches through InlineData. Each row carries the switch text and the switch name the message must contain. The rows are "--run_on_ghost=yes", "--run_on_simulator=maybe" and "--run_on_simulator=yes". Each one expects "Invalid value for " plus that name, empty Marks and exit code -1. For example, "--run_on_simulator=yes" must produce "Invalid value for run_on_simulator" and no "." even though test_a would pass if it ran.

I keep to values that no sensible true/false parser accepts. I leave out "1", "on" and letter-case variants like "True", because the program may well accept some of them, and the header only promises that -1 comes from a refused switch. An empty value such as "--run_on_ghost=" may be treated differently, as a missing value or a bare flag, so I leave it out as well. I also don't test a valid "--run_on_simulator=true", because that would probably try to launch a simulator the workspace does not provide.

Nothing outside this test class changes, and no existing assertion is weakened. The first Fact keeps its usage checks and its message and exit-code checks, and only gains a test in the workspace and one more assertion. The new Theory sits beside the XML report test and above the Suites helper, with a summary comment in the style of the others. It uses only Workspace.Test, Workspace.Passing, workspace.Project and ProgramRun.Start, exactly as the file already calls them.

@@ -28,10 +28,14 @@
 
             using (var workspace = new Workspace())
             {
+                // A passing test is present so that the empty marks below show the refusal comes
+                // before any test runs.
+                workspace.Test("tests/test_a.exe", Workspace.Passing);
                 // Any value other than true/false for run_on_ghost is refused with a message
                 // naming the switch, and the run ends with exit code -1.
                 var rejected = ProgramRun.Start(workspace.Project(), "--run_on_ghost=maybe");
                 Assert.Contains("Invalid value for run_on_ghost", rejected.Output);
+                Assert.Equal("", rejected.Marks);
                 Assert.Equal(-1, rejected.ExitCode);
             }
         }
@@ -219,6 +223,28 @@
         }
 
         /// <summary>
+        /// Both on/off switches take only true or false; a refused value is named in the message
+        /// and ends the run with -1 before test_a, which would pass, gets a mark.
+        /// </summary>
+        [Theory]
+        [InlineData("--run_on_ghost=yes", "run_on_ghost")]
+        [InlineData("--run_on_simulator=maybe", "run_on_simulator")]
+        [InlineData("--run_on_simulator=yes", "run_on_simulator")]
+        public void AnOnOffSwitchRefusesAnythingButTrueOrFalse(string switchText, string name)
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Test("tests/test_a.exe", Workspace.Passing);
+
+                var run = ProgramRun.Start(workspace.Project(), switchText);
+
+                Assert.Contains("Invalid value for " + name, run.Output);
+                Assert.Equal("", run.Marks);
+                Assert.Equal(-1, run.ExitCode);
+            }
+        }
+
+        /// <summary>
         /// Returns the test-suite elements inside a suite's results element; a suite with no
         /// results element throws.
         /// </summary>
